Seeking with the position slider does not work reliably while a song plays. Each player report pulls the thumb back under the user's hand, so releasing it can seek to the wrong place. Moving the slider by a track click or the keyboard never seeks at all. The slider should stay with the user during a drag, the time text should show the chosen place, and every user move should seek. A drag that is broken off, or whose song gives way to another, must leave playback alone, as must pressing the thumb without moving it. Before any song is reported, the slider should not move.

ShowSong treats every report from the player alike. It writes the play button, the song name and the time text, then sets PositionSlider.Maximum to dbAllTime and PositionSlider.Value to dbCurTime. Nothing there asks whether the user is holding the slider. These reports probably arrive again and again while a song plays, since they carry the current time, so a drag that lasts longer than one interval collides with at least one of them.

The other half of the problem is in PositionSlider_DragCompleted. It passes PositionSlider.Value to PTPlayer_set_position at the moment of release, whoever wrote that value last. If a report has arrived since the last mouse movement, the value is the playing position and not the place the user picked. The handler also ignores the Canceled flag, so a drag that loses the mouse to another window still seeks.

Take a song of 240 seconds with the slider at 30. The user drags to 120 and holds still, and a report with a dbCurTime of 31 comes in. Under the present lines the slider goes to 31 and the text reads 01:00 only if the song really is there; here it reads 00:31 / 04:00. Releasing now asks the player for 31, so the drag has achieved nothing. Moving the mouse again brings the thumb back, but only until the next report.

With the new behaviour the same report only updates the remembered time. The slider stays at 120, the text stays at 02:00 / 04:00, and releasing asks the player for 120. If the drag is broken off instead, the slider returns to 31, because that is the latest time the player has given.

The second gap is that a Slider can move without any drag. A click on its track or an arrow key changes Value directly, and Thumb.DragCompleted is not raised for that. If such a move takes the slider from 30 to 90, the present handler never runs and the next report puts it back at 31. I want that move to reach the player as well, so it belongs in the same fix: in both cases the slider shows a choice that playback does not honour.

To tell the user's moves from the player's, I listen to ValueChanged and set _isSettingPosition around the two writes that come from a report. Setting Maximum can coerce Value and so raise the event too, which is why both writes sit inside the flag. A try and finally clears it, because a flag left set would silently switch off seeking for good.

For the drag I keep the Thumb itself, taken from the OriginalSource of DragStarted, instead of a plain boolean. It serves as the marker that a drag is in progress, and it also gives me CancelDrag when I need to end one. I attach DragStarted in the constructor with AddHandler, since it is a routed event that bubbles up from the slider's template. The existing DragCompleted handler keeps its name and signature, because the markup most likely refers to it. That it is attached to this slider there still has to be checked.

I could seek continuously during the drag, which would make the reports agree with the thumb. That would send the player a request for every pixel of movement and play scraps of sound along the way. It would also leave nothing to return to when the drag is broken off. Seeking once on release is what the handler does today, and I keep that. Moves without a drag seek at once, because there is no release to wait for.

The song can change in the middle of a drag, for instance when the current one ends. A place chosen in the old song means nothing in the next, so ShowSong compares iLibID and iLibDBID with the song shown last. If they differ while a thumb is held, it calls CancelDrag before taking over the new values. Only clearing my own marker would not do: the thumb would still hold the mouse, and its next movement would look like a track click and seek in the new song.

CancelDrag raises DragCompleted with Canceled set, and giving up the mouse capture inside it may well raise the event a second time. The handler therefore returns when no thumb is held, so a repeat is harmless. The first call puts the old position back for an instant, and ShowSong then shows the new song in the same pass.

Holding the thumb still creates a small trap. If I freeze the slider for the whole press, someone who presses it for three seconds and lets go without moving would be sent back three seconds. I record whether the value has changed since DragStarted, and without a change the release just shows the reported position again. Dragging away and back to the starting place does count as a choice and seeks there.

A paused player may send no report after a seek, so I cannot rely on one to refresh the display. SeekToSlider stores the chosen value as the current time and writes the text before calling PTPlayer_set_position. A later drag that is broken off then returns to the place last asked for and not to an older one. A report already waiting on the dispatcher can still show the old time briefly after a seek; the next one corrects it, and I accept that instead of guessing which reports are stale.

Before the first report there is no song to seek in, yet the slider has whatever Maximum the markup gives it. An empty report already leaves both Maximum and Value at zero, assuming its times are zero, so I set Maximum to zero in the constructor and start from the same state. This happens before ValueChanged is attached, so it cannot cause a seek. The play button and the song name still follow every report, including during a drag, and the time format is the same as before.

A test should hold the thumb at 120, deliver a report for the same song at 31, and expect the slider and text to stay and the release to ask for 120. It should repeat that with a cancelled drag, expecting 31 and no request. It should also deliver a report for another song during the drag and expect no request and the new song's position. A track click should produce exactly one request per change of value, a report should produce none, and a press without movement should produce none either.

@@ -14,7 +14,8 @@
     /// <summary>
     /// The player in the main window's title row, over the native player of PTPlayer.dll. Songs
     /// are addressed by library type plus song ID; the native player reports every change through
-    /// its callback, and the song list and the display follow those reports.
+    /// its callback, and the song list and the display follow those reports. Only the position
+    /// stays with the user while the slider is dragged.
     /// </summary>
     public partial class PTPlayer : UserControl, IPlayerStyleSelectImp
     {
@@ -23,6 +24,19 @@
         private PlayerPlayStyleWindow _playStyleWindow;
         private bool _isPlaying;
 
+        // The song shown last, with its current time and length in seconds.
+        private uint _shownLibID;
+        private ulong _shownSongID;
+        private double _currentTime;
+        private double _currentLength;
+
+        // The thumb of PositionSlider while the user drags it, otherwise null.
+        private Thumb _draggedThumb;
+        private bool _hasDragMoved;
+
+        // True while the code sets PositionSlider, so that only the user's moves seek.
+        private bool _isSettingPosition;
+
         // Native code calls these until Uninit, so they are kept referenced here.
         private PlayerInvoke.PTPlayerCallback _playerCallback;
         private PlayerInvoke.FavoriteDBNotify _favoriteCallback;
@@ -31,6 +45,12 @@
         {
             InitializeComponent();
             SongListBox.ItemsSource = _songs;
+
+            // There is nothing to seek in until the player reports a song.
+            PositionSlider.Maximum = 0;
+            PositionSlider.AddHandler(Thumb.DragStartedEvent,
+                new DragStartedEventHandler(PositionSlider_DragStarted));
+            PositionSlider.ValueChanged += PositionSlider_ValueChanged;
 
             _playerCallback = OnPlayerCallback;
             _favoriteCallback = OnFavoriteChanged;
@@ -116,16 +136,54 @@
 
         /// <summary>
         /// Shows the current song; an empty report (the list has run empty) clears the display.
+        /// During a drag the position is only remembered; a change of song ends the drag.
         /// </summary>
         private void ShowSong(PlayerProgressCB info, bool isPlaying)
         {
+            if (info.iLibID != _shownLibID || info.iLibDBID != _shownSongID)
+            {
+                // The place chosen so far belongs to the previous song.
+                if (_draggedThumb != null)
+                {
+                    _draggedThumb.CancelDrag();
+                }
+                _shownLibID = info.iLibID;
+                _shownSongID = info.iLibDBID;
+            }
+            _currentTime = info.dbCurTime;
+            _currentLength = info.dbAllTime;
+
             _isPlaying = isPlaying;
             PlayButton.Content = isPlaying ? "\u275A\u275A" : "\u25B6";
             SongNameTextBlock.Text = info.strName;
+            if (_draggedThumb == null)
+            {
+                ShowCurrentPosition();
+            }
+        }
+
+        /// <summary>
+        /// Puts the slider and the time text at the player's position, without seeking.
+        /// </summary>
+        private void ShowCurrentPosition()
+        {
+            _isSettingPosition = true;
+            try
+            {
+                PositionSlider.Maximum = _currentLength;
+                PositionSlider.Value = _currentTime;
+            }
+            finally
+            {
+                _isSettingPosition = false;
+            }
+            ShowTime(_currentTime);
+        }
+
+        private void ShowTime(double dbTime)
+        {
             TimeTextBlock.Text = String.Format(@"{0:mm\:ss} / {1:mm\:ss}",
-                TimeSpan.FromSeconds(info.dbCurTime), TimeSpan.FromSeconds(info.dbAllTime));
-            PositionSlider.Maximum = info.dbAllTime;
-            PositionSlider.Value = info.dbCurTime;
+                TimeSpan.FromSeconds(dbTime), TimeSpan.FromSeconds(_currentLength));
         }
 
         #endregion Native callbacks
@@ -178,9 +236,63 @@
             _playStyleWindow.Activate();
         }
 
+        private void PositionSlider_DragStarted(object sender, DragStartedEventArgs e)
+        {
+            _draggedThumb = e.OriginalSource as Thumb;
+            _hasDragMoved = false;
+        }
+
+        /// <summary>
+        /// A drag seeks when it completes; a click on the track or a key seeks at once.
+        /// </summary>
+        private void PositionSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            if (_isSettingPosition)
+            {
+                return;
+            }
+
+            if (_draggedThumb != null)
+            {
+                _hasDragMoved = true;
+                ShowTime(PositionSlider.Value);
+            }
+            else
+            {
+                SeekToSlider();
+            }
+        }
+
+        /// <summary>
+        /// Seeks to the chosen place; a drag that was cancelled or never moved the thumb goes
+        /// back to the player's position. Cancelling can raise the event twice.
+        /// </summary>
         private void PositionSlider_DragCompleted(object sender, DragCompletedEventArgs e)
         {
-            PlayerInvoke.PTPlayer_set_position(_player, PositionSlider.Value);
+            if (_draggedThumb == null)
+            {
+                return;
+            }
+
+            _draggedThumb = null;
+            if (e.Canceled || !_hasDragMoved)
+            {
+                ShowCurrentPosition();
+            }
+            else
+            {
+                SeekToSlider();
+            }
+        }
+
+        /// <summary>
+        /// The display is set here too, as a paused player may not report the new position.
+        /// </summary>
+        private void SeekToSlider()
+        {
+            _currentTime = PositionSlider.Value;
+            ShowTime(_currentTime);
+            PlayerInvoke.PTPlayer_set_position(_player, _currentTime);
         }
 
         private void OnSongItemMouseDoubleClick(object sender, MouseButtonEventArgs e)
